The scheduler test task exists to exercise the scheduler, yet while it runs it tells the scheduler nothing. It offers a progress event that never fires, and its message is always null, so progress display and result texts cannot be tried out with it; only the log file shows what happened.

Have a run announce its progress as a percentage with a short text at each line, at the end and on cancellation, and make the same text available as the task's message. The log contents, pacing and returned results must stay as they are.

The run loop writes a line, sleeps four times for 500 ms, and repeats that 50 times. All that leaves the loop is the text in the log and the returned enum value. OnProgress is declared as an EventHandler of ProgressChangedEventArgs, but the loop never invokes it, and the Message getter returns a literal null. For a task meant to exercise a scheduler, that leaves two of the interface's outward signals untested, although a run of about 100 s is just the kind where somebody wants to watch a bar move.

The need is therefore for the loop to say where it stands. It already knows everything required: the index i tells how many lines are complete, and the total is fixed. That total is written as a bare 50 in the loop header. A percentage needs the same number, so I give it a name, LINE_COUNT, and use it for the bound, the percentage and the texts. The 4 and the 500 stay as literals, because nothing new depends on them.

I report once per line, right after the line has been written, and once more when the loop has finished. Reporting after every 500 ms sleep is the obvious alternative, since the loop wakes up there anyway. It would give four times as many events with no more information than the log has, and whole percentages would repeat, because each pause is worth half a percent. One event per line matches the log one to one, which makes the two easy to compare.

The percentage counts lines whose pauses are over, not lines written. With the first line just written, the run has almost all of its time ahead, so index 0 reports 0 percent. The last line, index 49, reports 49 * 100 / 50, which is 98, and 100 appears only when the loop has ended and SUCCESS is about to be returned. Counting written lines instead would show 100 percent about two seconds before the task is really done, which is a poor thing for a test of progress display to do.

An uninterrupted run thus behaves as follows. Under the present lines, a subscriber to OnProgress receives nothing and Message is null throughout. Under the new lines, the subscriber receives 51 events: 0, 2, 4 and so on up to 98, then 100. Message moves from "line 1 of 50 written" to "line 50 of 50 written" and ends as "finished, 50 lines written". The log lines and the SUCCESS result are the same in both cases.

Cancellation needs more care, because there are two exits. The check at the top of the loop fires when i lines are written and all their pauses are over. The check after a sleep fires when i + 1 lines are written but the last one's pauses are still running. Both exits currently do the same two things, log "cancelled" and return CANCELLED, so I fold them into one helper that takes the completed count and the written count separately. The top exit passes i and i, the inner one i and i + 1.

Take a stop that arrives during the pauses after the third line, where i is 2. Today the log gets three lines and "cancelled", CANCELLED comes back, and Message is still null. With the change the log and the result are identical, but the subscriber has seen 0, 2 and 4 percent, then a final event at 4 percent with "cancelled, 3 of 50 lines written", and Message holds that text. A stop requested before the run begins gives a single event at 0 percent with "cancelled, 0 of 50 lines written". The percentage never goes backwards within a run.

Message is read by whoever drives the task, probably from another thread than the one in Run. The stop flag is already guarded by lock (this), so I use the same lock for the message field, both in the getter and in the one method that sets it. The event itself is raised with the lock released. Otherwise a handler that waits for another thread which is calling Stop or reading Message would deadlock, and a test task should not bring that trap along.

At the start of a run I clear the message. If an instance is run a second time and the very first write to the log fails, Message would otherwise still claim that the run finished. A failure later in the run leaves the text of the last line that was actually written, which is useful and accurate. Before the first run Message is null, just as it is now.

Handlers run synchronously on the task's thread, and that has two consequences. A slow handler lengthens the run and delays the moment a stop is noticed, so the comment promising about 500 ms has to mention handler time. An exception thrown by a handler leaves Run, and I do not swallow it: hiding a fault in the scheduler's own progress code would defeat the purpose of a test task. With no subscriber the raise does nothing, and the timing stays what it is.

One thing has to be checked outside these lines: how the scheduler treats a Message that is not null after a successful run. It is probably just displayed or recorded beside the result, but if it is taken for an error text, the success wording would mislead. I also pass the text as the event's UserState, which seems the natural place for it. LastException keeps returning null, since nothing here creates an exception worth keeping.

A test should subscribe a handler that records percentages and texts and calls Stop when it sees 4. That ends in under five seconds rather than 100, and it proves that calling Stop from a handler is safe. It should pin the sequence 0, 2, 4, 4, the final text naming 3 of 50 lines, Message equal to that text, CANCELLED as the result, and "cancelled" as the last log entry. A second case calls Stop before Run and expects exactly one event at 0 percent. A full run, if somebody accepts the wait, should end with 100 appearing once.

@@ -2,6 +2,8 @@
  * Scheduler test task that appends a progress line to TestTask.log under the application root 50
  * times, pausing between lines. Stop sets a lock-guarded flag that Run checks before each line and
  * after every 500 ms sleep; when it is set, Run logs "cancelled" and returns CANCELLED.
+ * Run raises OnProgress after each line, at the end and on cancellation; Message holds the text
+ * that was reported last.
  */
 using System;
 using Quaretix.InShop.Modules.Scheduler;
@@ -13,7 +15,13 @@
 	public class TestTask : ITask
 	{
 		private TaskInfrastructure _Infrastructure;
+		/// <summary>
+		/// Number of lines an uninterrupted run writes; 100 percent of the reported progress.
+		/// </summary>
+		private const int LINE_COUNT = 50;
+
 		private string _lastPhase;
+		private string _message;
 
 		private bool _stopping = false;
 		/// <summary>
@@ -29,9 +37,18 @@
 
 		#region ITask Members
 
+		/// <summary>
+		/// Text of the latest progress report, or null as long as a run has not reported anything.
+		/// </summary>
 		public string Message
 		{
-			get { return null; }
+			get
+			{
+				lock (this)
+				{
+					return _message;
+				}
+			}
 		}
 		public Exception LastException
 		{
@@ -58,27 +75,37 @@
 
 		public TaskRunResultEnum Run(string taskName, TaskBase task, int RunID, ScheduledTask scheduledTask)
 		{
+			// A text left over from an earlier run must not describe this one.
+			setMessage(null);
+
 			// An uninterrupted run takes 50 × 4 × 500 ms, or about 100 s, and a stop request is
-			// noticed within about 500 ms.
-			for (int i = 0; i < 50; i++)
+			// noticed within about 500 ms. Time spent in OnProgress handlers adds to both.
+			for (int i = 0; i < LINE_COUNT; i++)
 			{
 				if (isStopping())
-				{
-					writeToFile("cancelled");
-					return TaskRunResultEnum.CANCELLED;
-				}
+					return cancel(i, i);
 				writeToFile(RunID, scheduledTask, i);
+				reportProgress(i, "line " + (i + 1).ToString() + " of " + LINE_COUNT.ToString() + " written");
 				for (int j = 0; j < 4; j++)
 				{
 					Thread.Sleep(500);
 					if (isStopping())
-					{
-						writeToFile("cancelled");
-						return TaskRunResultEnum.CANCELLED;
-					}
+						return cancel(i, i + 1);
 				}
 			}
+			reportProgress(LINE_COUNT, "finished, " + LINE_COUNT.ToString() + " lines written");
 			return TaskRunResultEnum.SUCCESS;
+		}
+
+		/// <summary>
+		/// Logs and reports the cancellation. A line counts as completed once its pauses are over,
+		/// so linesWritten can be one ahead of linesCompleted.
+		/// </summary>
+		private TaskRunResultEnum cancel(int linesCompleted, int linesWritten)
+		{
+			writeToFile("cancelled");
+			reportProgress(linesCompleted, "cancelled, " + linesWritten.ToString() + " of " + LINE_COUNT.ToString() + " lines written");
+			return TaskRunResultEnum.CANCELLED;
 		}
 
 		private void writeToFile(int RunID, ScheduledTask scheduledTask, int index)
@@ -101,7 +128,26 @@
 				wr.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - " + msg);
 		}
 
+		/// <summary>
+		/// Raised on the thread that executes Run; UserState carries the same text as Message.
+		/// </summary>
 		public event EventHandler<System.ComponentModel.ProgressChangedEventArgs> OnProgress;
+
+		private void setMessage(string message)
+		{
+			lock (this)
+			{
+				_message = message;
+			}
+		}
+		private void reportProgress(int linesCompleted, string message)
+		{
+			setMessage(message);
+			// Raised outside the lock, so that handlers may wait for threads that use Stop or Message.
+			EventHandler<System.ComponentModel.ProgressChangedEventArgs> handler = OnProgress;
+			if (handler != null)
+				handler(this, new System.ComponentModel.ProgressChangedEventArgs(linesCompleted * 100 / LINE_COUNT, message));
+		}
 
 		public void Stop()
 		{
